When several errors are reported close together, only the first one gets an on-screen notice and a screenshot. Everything reported during the cooldown is silently dropped, so nobody learns that more errors happened. Once the cooldown ends, the player should see one follow-up notice saying how many errors were held back and what the last one said. It should keep the same rate limit.

SaveError starts by checking m_CoolTime. If the flag is clear, it sets the flag, shows the red notice, captures the screen and starts CoolTimeC. That coroutine fades the text over 5.0 seconds, waits 5.0 seconds, hides the text and clears the flag. If the flag is already set, the call returns without a trace. The doc comment on m_CoolTime says exactly this. The cooldown itself is reasonable, because it stops a burst of errors from flooding the disk with screenshots. The gap is that the burst leaves no record at all. An error loop therefore looks the same as a single glitch.

I will keep the rate limit and only remember what it drops. Two new fields hold a counter and the last dropped message. SaveError gains an else branch that increments the counter and stores the message, and touches the UI and the disk not at all. At the end of CoolTimeC, after m_CoolTime is cleared, the coroutine checks whether anything was dropped. If so, it builds one summary string and passes it through SaveError. The summary gets the same red notice, screenshot and cooldown as any other error. Going through SaveError avoids a second copy of the capture code, which already appears twice in this class. It also means that if errors keep arriving, the summaries themselves come at most once per cooldown.

I considered updating the visible text live during the cooldown instead. However, the text is being faded by cocos2d.FadeOut through a ref parameter, and I would rather not race that. I also considered capturing a screenshot for every dropped error, but that defeats the point of the cooldown. The summary's screenshot shows the screen at the moment the cooldown ends, not at the moment of the dropped error. I accept that, because the screen is probably still in the failing state if errors continued.

Order inside the coroutine matters. I copy the summary and reset the counter and message before calling SaveError. Otherwise a re-entrant call would see stale values. I clear m_CoolTime first so that SaveError actually runs. When nothing was dropped, the counter stays 0, no summary fires, and behaviour is identical to today. The m_CoolTime doc comment needs rewording, since dropped errors are no longer invisible.

As an example, suppose errors "A", "B" and "C" arrive at 0, 1 and 3 seconds. Today, only A produces a notice and a screenshot, and B and C vanish. With the change, A behaves the same. About five seconds later, a second notice appears whose message part reads "Error : 쿨타임 중 추가 오류 2건 (마지막 : C)", with its own screenshot and a fresh cooldown. A single isolated error still yields exactly one notice. A test should pin three things. Two calls during cooldown leave the counter at 2. The counter is back to 0 after the summary fires. No summary fires when the cooldown passes with nothing dropped.

@@ -16,10 +16,16 @@
     [SerializeField]
     Text Txt_Error;
     /// <summary>
-    /// While this is true, SaveError does nothing, so errors reported during the five-second
-    /// cooldown get no notice and no screenshot.
+    /// While this is true, SaveError shows nothing and takes no screenshot; errors reported during
+    /// the five-second cooldown are only counted and summarized in one notice when it ends.
     /// </summary>
     bool m_CoolTime = false;
+
+    /// <summary>
+    /// Number of errors reported while m_CoolTime was set, and the last of their messages.
+    /// </summary>
+    int m_SuppressedCount = 0;
+    string m_LastSuppressedMsg = string.Empty;
 
     string defaultpath = string.Empty;
 
@@ -56,6 +62,12 @@
             }
                 Timing.RunCoroutine(CoolTimeC());
         }
+        else
+        {
+            // 쿨타임 중에는 화면 표시 없이 개수와 마지막 메시지만 기억
+            m_SuppressedCount++;
+            m_LastSuppressedMsg = msg;
+        }
     }
 
     public void ScreenShotActive()
@@ -78,6 +90,15 @@
         yield return Timing.WaitForSeconds(5.0f);
         Txt_Error.enabled = false;
         m_CoolTime = false;
+
+        // 쿨타임 중 누락된 오류가 있으면 한 번에 요약해서 다시 알림
+        if (m_SuppressedCount > 0)
+        {
+            string summary = "쿨타임 중 추가 오류 " + m_SuppressedCount + "건 (마지막 : " + m_LastSuppressedMsg + ")";
+            m_SuppressedCount = 0;
+            m_LastSuppressedMsg = string.Empty;
+            SaveError(summary);
+        }
     }
 
     void OnDestroy()
